The registration panel tells players that an account or password must be 8-12 numbers or letters, but it only enforces the lower bound. A 13-character account, or one containing an underscore or a space, passes this check even though the tip calls it illegal. Registration should hold both values to the full stated rule and show the existing tips when either one breaks it.

GetRegisterInfo ends with two format checks, one on nAccount and one on nPassword, and each only asks whether the length is below 8. The tips attached to them promise more: "please enter a 8-12 numbers or letters". So the message states three conditions, a minimum, a maximum and a character set, and only the first is tested. The comment on the method admits part of this by saying that length is checked only against the minimum. A player who breaks only the maximum or the character set is never told, and learns it only if something later objects.

Both fields share one rule, so I want it written once, in a small private helper that takes the string and answers yes or no, with the bounds 8 and 12 as named constants. The two existing conditions then ask the helper instead of comparing the length. Separate branches for too long and for bad characters would need extra tips in both languages, while the present text already covers every way of failing. Setting a character limit on the input fields is another route, but it would cut off what the player types without any explanation, and it says nothing about which characters are allowed.

The character test deserves care. char.IsLetterOrDigit looks like the obvious choice, but it is Unicode-aware and returns true for Chinese characters. This panel has Chinese tips, so such input is quite likely, and "numbers or letters" most plausibly means 0-9, a-z and A-Z. I compare against those three ranges explicitly. Case stays free, since the tip does not restrict it.

Take the account "abcdefghijklm", which has 13 characters. Today 13 < 8 is false, so the check lets it through; under the new rule 13 exceeds 12 and the illegal account tip appears. "player_01" has 9 characters and also passes now, but will be refused because of the underscore. "player01" passes both before and after, and "player1", with 7 characters, fails both before and after with the same tip. The order of checks does not move: empty values are still dealt with first, then the account, then the password, so when both are malformed the player hears about the account first.

The visible consequence is that some input accepted today gets refused, including passwords with punctuation, which is exactly what the tip already says. It still has to be checked that the server does not deliberately accept a wider range at registration. The method comment has to change too, because its remark about the minimum becomes false. A test should pin lengths 7, 8, 12 and 13 for each field, plus an underscore, a space and a Chinese character inside an otherwise valid length, and confirm that mixed-case letters with digits still pass.

@@ -40,11 +40,33 @@
 
 
 
+    // Bounds quoted by the "8-12" tips in GetRegisterInfo; keep the two in step.
+    const int MinInputLength = 8;
+    const int MaxInputLength = 12;
+
     /// <summary>
-    /// Checks in this order: empty account, empty password, account length, password length. The
+    /// The rule the tips describe: 8 to 12 characters, each one of 0-9, a-z or A-Z.
+    /// char.IsLetterOrDigit is not used because it also accepts Chinese characters.
+    /// </summary>
+    bool IsLegalInput(string nText)
+    {
+        if (nText.Length < MinInputLength || nText.Length > MaxInputLength)
+            return false;
+        foreach (char c in nText)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLower = c >= 'a' && c <= 'z';
+            bool isUpper = c >= 'A' && c <= 'Z';
+            if (!isDigit && !isLower && !isUpper)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks in this order: empty account, empty password, account format, password format. The
     /// first failure shows a tip and returns false. A language value other than 0 or 1 still fails,
-    /// just without a tip. Length is checked only against the minimum, so a 7-character account
-    /// fails and an 8-character one passes.
+    /// just without a tip. The format rule is the same for both values, see IsLegalInput.
     /// </summary>
     bool GetRegisterInfo()
     {
@@ -64,7 +86,7 @@
                 TipManager.Instance.SetTipInfo("密碼不能為空",TipType.Normal);
             return false;
         }
-        if (nAccount.Length < 8)
+        if (!IsLegalInput(nAccount))
         {
             if (GameInfo.Language == 0)
                 TipManager.Instance.SetTipInfo("Illegal account, please enter a 8-12 numbers or letters",TipType.Normal);
@@ -72,7 +94,7 @@
                 TipManager.Instance.SetTipInfo("非法帳號，請輸入8-12個數字或字母",TipType.Normal);
             return false;
         }
-        if (nPassword.Length < 8)
+        if (!IsLegalInput(nPassword))
         {
             if (GameInfo.Language == 0)
                 TipManager.Instance.SetTipInfo("Illegal password, please enter a 8-12 numbers or letters",TipType.Normal);
